Chart sheets fall through the add-in's Excel handling. Leaving one is not recorded, because the handler fails. Activating a workbook whose front sheet is a chart abandons the whole activation handler, and switching to a chart sheet skips the ribbon update. The two dataset commands rely on an active cell that a chart sheet lacks, and asking whether a chart sheet is a drill-to-detail sheet logs an exception. Please make all of these work with a chart sheet in front, with the dataset window opening as for a cell outside any dataset. Worksheet behaviour must not change.

The module treats every sheet in a workbook as a worksheet, but Excel's Sheets collection also holds chart sheets, and those are a different COM type. Wherever the code casts to Worksheet, a chart sheet raises InvalidCastException; wherever it uses an as cast, a chart sheet becomes null. Both outcomes are swallowed or only logged, so the user sees an add-in that quietly stops following Excel.

The deactivation handler shows it most plainly. It casts hostObj to Worksheet to read Index, stores that in m_DeactivatedSheetIndex, and only then calls SheetNameChange with APP_SHEET_DEACTIVATE_EVENT. For a chart sheet the cast throws first, so the index keeps whatever it held before and SheetNameChange is never called. The only trace is a line in the log.

Take a workbook with Sheet1, Chart1 and Sheet2 in that order. Going from Sheet1 to Chart1 stores 1. Going on from Chart1 to Sheet2 today throws, so m_DeactivatedSheetIndex stays 1 and the deactivation step is lost. With the new code the chart's own Index is read, the field becomes 2 and SheetNameChange runs. Leaving Sheet1 gives 1 both before and after.

Workbook activation has the same cast with a wider effect. Storing m_ActiveSheetPreviousName is the first thing the handler does, ahead of the IsEnableEvent check, so a chart in front sends the whole handler to its catch block. A workbook that was saved with Chart1 in front therefore gets none of the activation work. Reading the name through something that understands both sheet types stores "Chart1" and lets the handler carry on as it does for "Sheet1".

I want the type decision in one place for each property rather than repeated at the call sites. Two small private methods do it, GetSheetIndex and GetSheetName. Each tries Excel.Chart first and otherwise falls back to the Worksheet cast. Keeping that hard cast is deliberate: null or some other sheet kind still fails exactly as it does now, and a worksheet goes through the same property read as before.

An alternative is to read Index and Name late-bound through dynamic, which would cover any object that has those members. I prefer the typed version, because the surrounding code is written against the interop types and a wrong object should fail at a clear cast, not inside a runtime binder. Another alternative is to return early for chart sheets, but that would only tidy the log and leave the index and the name stale.

Sheet activation needs a different treatment. There the as cast already yields null for a chart and the handler skips the model work. That skip is right: the work below depends on a worksheet, and I have no sheet model to hand it for a chart. What is missing is the ribbon, which stays as the previous sheet left it. When the cast gives null I call EnableMenubar with the book alone, since its sheet parameter is optional.

I am not raising the view model's sheet activation event for a chart, nor moving the condition pane. Listeners probably expect arguments built from a worksheet's model, and inventing a substitute would be a larger decision than this task calls for. The pane therefore keeps what it showed, as it does today. The call sits after the IsEnableEvent return, so whenever that check stops the handler for a worksheet it stops the ribbon update for a chart as well.

The dataset commands are the other user-facing gap. idDataSet_wrapped and idDBbot have identical bodies: each reads ExcelApp.ActiveCell, passes it to GetCurrentDataset, and opens the window with true when no dataset is found. With a chart sheet in front there is no active cell, so Excel either fails the property or gives nothing back, and the lookup has nothing sensible to work with. At best the command depends on how GetCurrentDataset treats a null range.

Since the two bodies are the same, I fold them under one pair of case labels and put the logic in ShowDatasetWindowForActiveCell. On a chart sheet it leaves the dataset null without touching ActiveCell, so ShowDatasetWindow receives true and enDataSourceType.DB. That is the same pair a worksheet cell outside every dataset produces now. A cell inside a dataset still yields false. Both ids keep working, which matters because ButtonProcess is also reached with the tag of a command bar button, not just the stored ribbon id.

One point still has to be checked there: the dataset window may itself ask for a cell once it is open, for instance to decide where results go. If it does, that belongs in the window, and an exception that escapes would still be caught by ButtonProcess as now. A chart embedded in a worksheet is not affected, because ActiveSheet is then the worksheet and the cell is read as before.

IsDrilltoDetailSheet already answers false for a chart, but only by way of an exception. Passing "Chart1" makes the Worksheet cast throw, the failure is logged, and the COM object that was fetched is never released, because sheet is still null. I fetch the item as an object, try it as a Worksheet, and when that fails release it and return false. The result for "Chart1" is false before and after, now without a logged error. A name the workbook does not contain still throws from Sheets and is still logged, and a real worksheet goes on to the same check.

SheetNameChange is the dependency I would look at most carefully. It will now be called when a chart is left, with that chart's index in the field. The activation handler already calls it for every sheet type before any type check, so it probably copes with charts, but whether the deactivation branch looks the index up among all sheets or only among worksheets has to be confirmed. If it does throw, the handler's own catch logs it, which is no worse than the present result.

Tests need a live Excel with a workbook of the shape above. They should pin that leaving Chart1 stores 2 and leaving Sheet1 stores 1, that activating a workbook with Chart1 in front stores that name and gets past the first statement, and that switching to Chart1 reaches EnableMenubar once without a sheet activation event. For the dataset ids, both should open the window with true on Chart1, with true on a free cell and with false on a cell inside a dataset. Finally, IsDrilltoDetailSheet("Chart1") should return false and write nothing to the log. The comments that describe the old chart failures change along with the code, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * switches on that id to open dialogs, refresh data, run workbook macros through MacroCallEx or
  * _vm.MacroCall, or start external tools. The workbook and sheet activation handlers look up the
  * BookModel and SheetModel through _vm, update the ribbon through EnableMenubar and raise the view
- * model's activation events. ShutDown disposes the model, the view model and the hooks, and runs
+ * model's activation events. Activating a chart sheet updates the ribbon only, because no SheetModel
+ * is looked up for it. ShutDown disposes the model, the view model and the hooks, and runs
  * from AddinBeginShutdown.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -143,21 +144,8 @@
                     }
                     break;
                 case "idDataSet_wrapped":
-                    // The dataset under the active cell selects the window mode: when
-                    // GetCurrentDataset finds none for the cell, ShowDatasetWindow receives true
-                    // as its first argument.
-                    Range range = ExcelApp.ActiveCell;
-                    DatasetModel ds = ViewModel.DSViewModel.GetCurrentDataset(
-                                                ViewModel.DSViewModel.Book, range);
-                    ShowDatasetWindow(ds == null, enDataSourceType.DB);
-                    break;
                 case "idDBbot":
-                    // Same steps as idDataSet_wrapped: the active cell's dataset is looked up and
-                    // its absence is passed on, with the DB source type.
-                    Range dbRange = ExcelApp.ActiveCell;
-                    DatasetModel dbDs = ViewModel.DSViewModel.GetCurrentDataset(
-                                                ViewModel.DSViewModel.Book, dbRange);
-                    ShowDatasetWindow(dbDs == null, enDataSourceType.DB);
+                    ShowDatasetWindowForActiveCell();
                     break;
                 case "idDatasetManager":
                     ShowNewDatasetManager("");
@@ -272,6 +260,24 @@
 
         }
 
+        /// <summary>
+        /// Opens the dataset window with the DB source type. The dataset under the active cell
+        /// selects the window mode: ShowDatasetWindow receives true as its first argument when there
+        /// is none, which is always the case on a chart sheet.
+        /// </summary>
+        private void ShowDatasetWindowForActiveCell()
+        {
+            DatasetModel ds = null;
+            // A chart sheet has no cells, so ActiveCell must not be read while one is active.
+            if (!(ExcelApp.ActiveSheet is Excel.Chart))
+            {
+                Range range = ExcelApp.ActiveCell;
+                ds = ViewModel.DSViewModel.GetCurrentDataset(
+                                            ViewModel.DSViewModel.Book, range);
+            }
+            ShowDatasetWindow(ds == null, enDataSourceType.DB);
+        }
+
         private void ShowModuleWindow()
         {
             
@@ -466,10 +472,10 @@
         {
             try
             {
-                // The index of the sheet being left is saved before SheetNameChange runs. A host
-                // object that is not a Worksheet, such as a chart sheet, makes the cast throw, and
-                // the exception is only logged.
-                m_DeactivatedSheetIndex = ((Microsoft.Office.Interop.Excel.Worksheet)hostObj).Index;
+                // The index of the sheet being left, worksheet or chart sheet, is saved before
+                // SheetNameChange runs. Any other host object makes GetSheetIndex throw, and the
+                // exception is only logged.
+                m_DeactivatedSheetIndex = GetSheetIndex(hostObj);
                 SheetNameChange((int)enCaller.APP_SHEET_DEACTIVATE_EVENT);
             }
             catch (Exception ex)
@@ -494,8 +500,10 @@
                     return;
 
                 // The as cast returns null for a chart sheet, which skips all of the model work
-                // below.
+                // below. The ribbon is still brought in step, with the book alone.
                 sheet = ExcelApp.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                if (sheet == null)
+                    EnableMenubar(book);
             }
             catch
             {
@@ -560,9 +568,9 @@
             try
             {
                 // The previous active sheet name is stored before the event check, so it is
-                // updated even when events are disabled. A chart as the active sheet makes the
-                // cast throw, and the whole handler then ends in the catch block.
-                m_ActiveSheetPreviousName = ((Excel.Worksheet)((Excel.Workbook)hostObj).ActiveSheet).Name;
+                // updated even when events are disabled. The active sheet may be a worksheet or a
+                // chart sheet.
+                m_ActiveSheetPreviousName = GetSheetName(((Excel.Workbook)hostObj).ActiveSheet);
 
                 if (IsEnableEvent()) 
                     return;
@@ -614,6 +622,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of a worksheet or a chart sheet. Any other object fails in the
+        /// Worksheet cast.
+        /// </summary>
+        private int GetSheetIndex(object sheetObj)
+        {
+            Excel.Chart chart = sheetObj as Excel.Chart;
+            if (chart != null)
+                return chart.Index;
+
+            return ((Excel.Worksheet)sheetObj).Index;
+        }
+
+        /// <summary>
+        /// Returns the name of a worksheet or a chart sheet. Any other object fails in the
+        /// Worksheet cast.
+        /// </summary>
+        private string GetSheetName(object sheetObj)
+        {
+            Excel.Chart chart = sheetObj as Excel.Chart;
+            if (chart != null)
+                return chart.Name;
+
+            return ((Excel.Worksheet)sheetObj).Name;
+        }
+
         private void TestTaskpane()
         {
             // Any failure, including the lack of an active workbook, is discarded without being
@@ -745,7 +779,15 @@
                     {
                         // For a name the workbook does not contain, Sheets[name] throws; the
                         // exception is logged and false is returned.
-                        sheet = (Excel.Worksheet)book.Sheets[sheetName];
+                        object sheetObj = book.Sheets[sheetName];
+                        sheet = sheetObj as Excel.Worksheet;
+                        if (sheet == null)
+                        {
+                            // A chart sheet is never a drill-to-detail sheet. It is released here
+                            // because the finally block only knows the worksheet.
+                            Marshal.ReleaseComObject(sheetObj);
+                            return false;
+                        }
                     }
                     // With no active workbook, sheet stays null and is passed to
                     // SheetViewModel.IsDrilltoDetailSheet as null.
